Changing either director of a link through its id sends listeners misleading notifications. While one director is being replaced by another, the id reads as the old value, then as 0, and only then as the new one. Listeners should hear once per property whose reported value changes, and only when object and id already agree. An id should be judged against the one currently reported, so resetting to 0 works after a new director has been saved, and assigning the reported id does nothing. A new id must always clear the loaded flag. List filling with notifications requested must also announce a changed id.

Each side of the link holds two pieces of state: an object reference and a cached id. The getter of GeschaeftsfuehrerId prefers the Id of the object and uses the cached field only when no object is present. The two setters try to keep both pieces aligned by calling each other. That mutual calling is the cause of what I want to fix, and it exists identically on the GeschaeftsfuehrerZuord side.

Take a link whose Geschaeftsfuehrer has Id 5, with 5 in the cache, and assign 7 to GeschaeftsfuehrerId. The setter writes 7 to the cache and raises PropertyChanged at once. The object is still in place, so a handler that reads the id gets 5. The setter then assigns null to Geschaeftsfuehrer, which in turn assigns 0 to GeschaeftsfuehrerId. That raises the event again, and now the id reads 0.

Next comes the event for Geschaeftsfuehrer, still with an id of 0. Only afterwards is 7 written back and announced. A handler is therefore called three times for the id and sees 5, 0 and 7. The 0 is the harmful value, because it marks an absent director. A handler that validates the link or refreshes a view would act on a state that nobody asked for.

The second weakness is the comparison at the top of the id setter. It looks at the cached field and not at the value the getter reports. Suppose a director is assigned while its Id is still 0, and it probably receives its real id, say 12, when it is saved. The cache still holds 0 while the getter returns 12. Assigning 0 to clear the link then compares 0 with 0 and does nothing, so the link keeps pointing at director 12.

The third point concerns the loaded flag. It is reset only inside the branch that unloads an object. If a lookup has found nothing, or the object has been set to null directly, the flag can be true while the object is null. Assigning another id then leaves the flag true, although nothing has been looked up for that id. Code that loads on demand probably relies on this flag, and it would skip the lookup.

I could patch the existing setters with a guard that suppresses events during the nested call. That would hide the intermediate 0, but it would add another field to a serializable class and keep the mutual recursion that makes the code hard to follow. I prefer to store object and id together first, and to raise notifications only afterwards. The setters then no longer need to call each other.

Both sides have the same types, so the work can live in one place. CurrentId gives the id that applies to a side, StoreDirector replaces object and id and returns whether the reported id changed, and AssignDirector adds Changed and the notifications. The fields are passed by reference, so neither side needs its own copy of the sequence. The property names are passed in as strings, in the way the class already writes them.

With the new setter, assigning 7 over director 5 compares 5 with 7, resets the flag, stores null and 7, sets Changed, and then raises one event for GeschaeftsfuehrerId and one for Geschaeftsfuehrer. Both handlers read an id of 7. In the other example, CurrentId returns 12, which differs from 0, so the object is dropped, the id reads 0, and both properties are announced.

Assigning 12 in that same situation also changes, in the opposite direction. Today the cache of 0 differs from 12, so the event fires and Changed is set, although the id already reads 12. With the new comparison nothing happens. I accept that, since the link itself has not changed. The cache may stay at 0 in this case, because it is never consulted while an object is present, and I state that rule beside the fields.

The object setters keep their reference check, so a second instance with the same id is still stored, sets Changed and raises the object event. The id event follows only if the reported id differs. When both fire, the id event still precedes the object event, as it does today for an ordinary assignment. One detail moves: Changed is now set before the id event, so a handler that checks it sees true.

SetGeschaeftsfuehrer and SetGeschaeftsfuehrerZuord must continue to leave Changed alone, so they use StoreDirector directly and not AssignDirector. Today they announce only the object, even if the id has moved from 5 to 7. If notifications are requested, they now announce the id as well when it differs. The object event stays unconditional in that case, and without the request they remain silent. Filling in the object for an id that is already cached raises the object event alone, as it does now.

The properties are virtual, which deserves a check. The present id setter assigns null through the virtual object property, and the object setter assigns through the virtual id property. The new code writes the fields directly, so an overridden setter is no longer invoked as a side effect of the other one. Loading on demand would more likely override a getter, but any derived class with logic in these setters still has to be checked. Keeping those nested calls would bring back the intermediate states.

A handler may itself assign to the link while it is being notified. Because the fields are complete before the first event, such an assignment starts from a consistent state, and the remaining event of the outer call merely makes listeners read the current value again. For the same reason the flag is reset before AssignDirector runs, so a handler that triggers loading already sees it as false.

Tests should record, for each event, the property name together with the id read inside the handler. Replacing 5 by 7 through the id must give exactly one id event and one object event, both reading 7. Further cases are clearing a director whose Id went from 0 to 12, assigning 12 to that link without effect, resetting a true flag while no object is present, and filling with and without notifications while Changed stays untouched. Each case should run against both sides, since a swapped field or property name is the most likely mistake here.

@@ -18,6 +18,8 @@
 		private DrariRia.GeschaeftsfuehrerBase _geschaeftsfuehrerZuord;
 
 		// loading IDs
+		// A cached id applies only while its object is null. Otherwise the object's own Id
+		// applies, which can change after the assignment, for example when it is saved.
 		private bool _geschaeftsfuehrerLoaded;
 		private long _geschaeftsfuehrerId;
 		private bool _geschaeftsfuehrerZuordLoaded;
@@ -44,12 +46,10 @@
 			{ 
 				if (! object.ReferenceEquals(_geschaeftsfuehrer, value))
 				{
-					_geschaeftsfuehrer = value; 
-					Changed = true;
-					// 0 marks an absent director. Assigning goes through GeschaeftsfuehrerId,
-					// which keeps the id cache aligned.
-					GeschaeftsfuehrerId = value != null ? value.Id : 0; 
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Geschaeftsfuehrer"));
+					// 0 marks an absent director. Object and id are stored together before any
+					// notification is raised.
+					AssignDirector(ref _geschaeftsfuehrer, ref _geschaeftsfuehrerId, value,
+						value != null ? value.Id : 0, "Geschaeftsfuehrer", "GeschaeftsfuehrerId");
 				}
 			}
 		}
@@ -69,12 +69,10 @@
 			{ 
 				if (! object.ReferenceEquals(_geschaeftsfuehrerZuord, value))
 				{
-					_geschaeftsfuehrerZuord = value; 
-					Changed = true;
 					// Same handling as Geschaeftsfuehrer: clearing the reference stores 0,
 					// otherwise the referenced object's id is stored.
-					GeschaeftsfuehrerZuordId = value != null ? value.Id : 0; 
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("GeschaeftsfuehrerZuord"));
+					AssignDirector(ref _geschaeftsfuehrerZuord, ref _geschaeftsfuehrerZuordId, value,
+						value != null ? value.Id : 0, "GeschaeftsfuehrerZuord", "GeschaeftsfuehrerZuordId");
 				}
 			}
 		}
@@ -98,21 +96,14 @@
 			get { return Geschaeftsfuehrer != null ? Geschaeftsfuehrer.Id : _geschaeftsfuehrerId; }
 			set
 			{
-				if (_geschaeftsfuehrerId != value)
-				{
-					_geschaeftsfuehrerId = value;
-					OnPropertyChanged("GeschaeftsfuehrerId");
-					Changed = true;
-					// An id that contradicts the loaded object unloads it. The nested setter call
-					// zeroes the cache, so the value is written back and the event is raised a
-					// second time.
-					if (_geschaeftsfuehrer != null && _geschaeftsfuehrer.Id != value)
-					{
-						Geschaeftsfuehrer = null;
-						_geschaeftsfuehrerLoaded = false;
-						_geschaeftsfuehrerId = value;
-						OnPropertyChanged("GeschaeftsfuehrerId");
-					}
+				// Compared with the id that applies now, because the cached one can be outdated.
+				if (CurrentId(_geschaeftsfuehrer, _geschaeftsfuehrerId) != value)
+				{
+					// A different id unloads the object. Whatever was looked up for the previous
+					// id no longer counts as loaded, even if the lookup found nothing.
+					_geschaeftsfuehrerLoaded = false;
+					AssignDirector(ref _geschaeftsfuehrer, ref _geschaeftsfuehrerId, null, value,
+						"Geschaeftsfuehrer", "GeschaeftsfuehrerId");
 				}
 			}
 		}
@@ -125,16 +116,13 @@
 		/// <param name="raisePropertyChanged">Whether PropertyChanged is raised.</param>
 		protected internal void SetGeschaeftsfuehrer(GeschaeftsfuehrerBase value, bool raisePropertyChanged)
 		{
-			_geschaeftsfuehrer = value;
-			if (value == null)
-			{
-				_geschaeftsfuehrerId = 0;
-			}
-			else
-			{
-				_geschaeftsfuehrerId = value.Id;
-			}
-			if (raisePropertyChanged) OnPropertyChanged("Geschaeftsfuehrer");
+			bool idChanged = StoreDirector(ref _geschaeftsfuehrer, ref _geschaeftsfuehrerId, value,
+				value != null ? value.Id : 0);
+			if (raisePropertyChanged)
+			{
+				if (idChanged) OnPropertyChanged("GeschaeftsfuehrerId");
+				OnPropertyChanged("Geschaeftsfuehrer");
+			}
 		}
 		
 
@@ -155,20 +143,13 @@
 			get { return GeschaeftsfuehrerZuord != null ? GeschaeftsfuehrerZuord.Id : _geschaeftsfuehrerZuordId; }
 			set
 			{
-				if (_geschaeftsfuehrerZuordId != value)
-				{
-					_geschaeftsfuehrerZuordId = value;
-					OnPropertyChanged("GeschaeftsfuehrerZuordId");
-					Changed = true;
-					// Same unload-and-restore sequence as GeschaeftsfuehrerId: the null assignment
-					// clears the cache, and it is then set back.
-					if (_geschaeftsfuehrerZuord != null && _geschaeftsfuehrerZuord.Id != value)
-					{
-						GeschaeftsfuehrerZuord = null;
-						_geschaeftsfuehrerZuordLoaded = false;
-						_geschaeftsfuehrerZuordId = value;
-						OnPropertyChanged("GeschaeftsfuehrerZuordId");
-					}
+				// Same handling as GeschaeftsfuehrerId: a different id unloads the object and
+				// resets the loaded flag.
+				if (CurrentId(_geschaeftsfuehrerZuord, _geschaeftsfuehrerZuordId) != value)
+				{
+					_geschaeftsfuehrerZuordLoaded = false;
+					AssignDirector(ref _geschaeftsfuehrerZuord, ref _geschaeftsfuehrerZuordId, null, value,
+						"GeschaeftsfuehrerZuord", "GeschaeftsfuehrerZuordId");
 				}
 			}
 		}
@@ -182,16 +163,48 @@
 		protected internal void SetGeschaeftsfuehrerZuord(GeschaeftsfuehrerBase value, bool raisePropertyChanged)
 		{
 			// Bypasses Changed so that filling from lists leaves the link unmodified.
-			_geschaeftsfuehrerZuord = value;
-			if (value == null)
-			{
-				_geschaeftsfuehrerZuordId = 0;
-			}
-			else
-			{
-				_geschaeftsfuehrerZuordId = value.Id;
-			}
-			if (raisePropertyChanged) OnPropertyChanged("GeschaeftsfuehrerZuord");
+			bool idChanged = StoreDirector(ref _geschaeftsfuehrerZuord, ref _geschaeftsfuehrerZuordId, value,
+				value != null ? value.Id : 0);
+			if (raisePropertyChanged)
+			{
+				if (idChanged) OnPropertyChanged("GeschaeftsfuehrerZuordId");
+				OnPropertyChanged("GeschaeftsfuehrerZuord");
+			}
+		}
+
+		/// <summary>
+		/// Returns the id that applies to one side of the link: the Id of the object if one is
+		/// present, otherwise the cached id.
+		/// </summary>
+		private static long CurrentId(GeschaeftsfuehrerBase director, long cachedId)
+		{
+			return director != null ? director.Id : cachedId;
+		}
+
+		/// <summary>
+		/// Replaces object and cached id of one side together, without setting Changed and
+		/// without raising PropertyChanged.
+		/// </summary>
+		/// <returns>Whether the id that applies to this side is a different one now.</returns>
+		private static bool StoreDirector(ref GeschaeftsfuehrerBase director, ref long cachedId, GeschaeftsfuehrerBase value, long id)
+		{
+			bool idChanged = CurrentId(director, cachedId) != id;
+			director = value;
+			cachedId = id;
+			return idChanged;
+		}
+
+		/// <summary>
+		/// Replaces object and cached id of one side and sets Changed. PropertyChanged is raised
+		/// afterwards, once for each of the two properties whose value is a different one now.
+		/// </summary>
+		private void AssignDirector(ref GeschaeftsfuehrerBase director, ref long cachedId, GeschaeftsfuehrerBase value, long id, string directorProperty, string idProperty)
+		{
+			bool directorChanged = ! object.ReferenceEquals(director, value);
+			bool idChanged = StoreDirector(ref director, ref cachedId, value, id);
+			Changed = true;
+			if (idChanged) OnPropertyChanged(idProperty);
+			if (directorChanged) OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(directorProperty));
 		}
 		#endregion
 
